The general scavenger's stock routine is hard to read and tune. Every named good has its own three-line roll block, and a good that can appear several times is the same block pasted two or three times, so its maximum count is found only by counting copies. Each plainly named good with fixed odds should state its item, its odds and its number of chances together in one short entry. Goods that are spawned, assembled, rolled against a named constant or tied to a combined check may stay as they are. Odds, roll order, day and upgrade gates and resulting stock must not change.

AddScavGeneralStock decides what the general scavenger puts on the selling table. Most of it is one shape written over and over: roll a chance, and if the roll passes, add one item by its id. Each such block takes three lines, and only the number and the id ever differ. The shape itself is fine; the trouble is that it is spelled out in full every time, so the two facts that matter are buried in brackets.

The cost is highest where a good can appear more than once. Printer plastic has three identical blocks at 15, birth control pills have three at 5, and wire and small water rations have two each at 15. Nothing states the maximum; a reader has to count copies. Someone who wants to raise the odds has to change every copy, and missing one leaves a good with mixed odds that looks like a deliberate choice.

What I want is one entry per good that carries the id, the chance and the number of tries. A small private helper on the same class does this: it loops over the attempts, rolls the chance each time, and adds the item whenever a roll passes. The attempts parameter defaults to one, because most goods get a single try and should not need a trailing number.

The detail I care most about is that attempts stay separate rolls. It would be shorter to roll once and add three printer plastics, or to roll a count between zero and three, but either would change the distribution. Today three printer plastic blocks at 15 can give none, one, two or three, each decided by its own roll. The loop keeps that, because it calls RNG.Roll once per pass and never stops early after a success or a failure.

Take birth control pills, and suppose the three rolls come out fail, pass, pass. Under the present lines the first block adds nothing and the next two each add a pill, so the table gains two. With the new entry, a chance of 5 and three attempts, the loop makes the same three rolls in the same order and again adds two. If all three fail, both forms add nothing while still having consumed three rolls.

Roll order matters as well, since every roll probably advances a shared random sequence. The repeated blocks I am folding together are direct neighbours, so collapsing them moves nothing. The one good that is not a neighbour of its own copy is the corrupt system module: it is rolled at the top of the day 10 section and again after the ruined module, with the randomly spawned modules in between. I keep it as two entries in those two positions instead of a single entry with two attempts, because merging them would shift every roll between them.

The gates stay where they are. The weapons remain inside the check for day 7 or later, so on day 6 no weapon is added and none of the weapon rolls is made, exactly as now. On day 7 the six weapon entries roll 8, 5, 8, 5, 12 and 8, matching the blocks they replace. The day 10 check keeps enclosing the modules, and the winemaker check keeps enclosing the bottles and yeast, which become two entries with two attempts each at 50.

I considered a list of id and chance pairs walked by one loop. It looks tidy for a long run of plain goods, but the routine alternates between plain ids, built items such as the full water test strip box, and sections behind day or upgrade checks. A single list would have to model those conditions, and several lists would scatter the order across declarations. Plain calls to a helper keep the routine readable from top to bottom and let an entry sit next to an ordinary if block.

I also considered letting the helper take a function that creates the item, so that the packed food and the random injector could use it. I leave that out. Those goods must create a fresh item on each passed roll, so they would need a lambda per entry, and that is hardly lighter than the block it replaces. The helper takes a string id and nothing else, which keeps its contract easy to state.

The hemostatic bandage also keeps its explicit block. Its chance is STORAGE_COORDINATOR_CHANCE and not a literal, and the comment above it exists to point out that use. The helper takes its chance as an int; the constant is probably one too, but its declared type would have to be checked before passing it through, and nothing is gained by touching the line. It stays between smelling salt and the surgery tool, so its place in the roll order is unaffected.

Inside the helper I call AddDirectSellingItemToTable with the id alone, the same single-argument call that every replaced block makes. Whatever that call does by default for price or placement therefore still applies. An attempts value of zero or below would simply add nothing; no entry uses one, and I see no reason to add a check for a private helper whose arguments are all literals.

The signature of AddScavGeneralStock must not move. Besides serving the general scavenger, it is handed directly to SetEndAction for a unique client, so it has to stay a public static method with no parameters and no return value. The helper is private, so nothing outside the class can come to depend on it. Because the class is partial, its name must not clash with a member in another part; AddRolledStock probably does not, and the compiler would report it straight away if it did.

One comment needs mending. The opening remark in the routine says that repeated blocks give a count from none to the number of blocks, naming printer plastic, wire and birth control among them. Once those are single entries with an attempts number, that wording is wrong, so it should speak of repeated entries and the number of attempts. Packed food, also named there, still fits that description, as each of its blocks is one attempt. The remarks about the weapon section and the two rolls for wine goods remain accurate.

A useful test replaces the random source with a scripted one and records both the chances requested and the ids added. It should pin the full sequence of chances for a day below 7, a day from 7 to 9, and day 10 or later, with the winemaker upgrade locked and unlocked. A second case should make every roll pass and check the counts: three printer plastics, two wires, three birth control pills, two corrupt modules from day 10, and two bottles and two yeasts when the upgrade is unlocked. If scripting the random source is awkward here, comparing the entries with the present blocks in order covers the same ground, since each entry maps to one block or one run of identical blocks.

@@ -430,12 +430,24 @@
     }
 
     /// <summary>
+    /// Rolls the given chance once per attempt and adds one unit of the item to the selling table
+    /// for each roll that passes, so the count ranges from none to the number of attempts.
+    /// </summary>
+    private static void AddRolledStock(string itemId, int chance, int attempts = 1) {
+        for (int i = 0; i < attempts; ++i) {
+            if (RNG.Roll(chance)) {
+                PlayerStore.Instance.AddDirectSellingItemToTable(itemId);
+            }
+        }
+    }
+
+    /// <summary>
     /// Adds the scavenger general stock to the selling table.
     /// </summary>
     public static void AddScavGeneralStock() {
-        // Every roll below is independent. Repeated blocks such as the packed food, printer
+        // Every roll below is independent. Repeated entries such as the packed food, printer
         // plastic, wire and birth control entries each give a variable count, from none to the
-        // number of blocks, so a visit can yield anything from almost nothing to a large mix.
+        // number of attempts, so a visit can yield anything from almost nothing to a large mix.
         if (RNG.Roll(15)) {
             // Each spawn picks its item from the named table, so repeated food rolls can give
             // different foods.
@@ -450,94 +462,32 @@
         if (RNG.Roll(25)) {
             PlayerStore.Instance.AddDirectSellingItemToTable(ItemSpawner.SpawnFromTable("packedFoodTable"));
         }
-        if (RNG.Roll(8)) {
-            PlayerStore.Instance.AddDirectSellingItemToTable("processed_cheese");
-        }
+        AddRolledStock("processed_cheese", 8);
         // Weapons appear only from day 7 onward; before that this whole block is skipped and none
         // of its RNG rolls are made.
         if (StoreStation.Instance.dayCounter >= 7) {
-            if (RNG.Roll(8)) {
-                PlayerStore.Instance.AddDirectSellingItemToTable("kitchen_knife");
-            }
-            if (RNG.Roll(5)) {
-                PlayerStore.Instance.AddDirectSellingItemToTable("combat_knife");
-            }
-            if (RNG.Roll(8)) {
-                PlayerStore.Instance.AddDirectSellingItemToTable("box_cutter");
-            }
-            if (RNG.Roll(5)) {
-                PlayerStore.Instance.AddDirectSellingItemToTable("kitchen_cleaver");
-            }
-            if (RNG.Roll(12)) {
-                PlayerStore.Instance.AddDirectSellingItemToTable("pipe_weapon");
-            }
-            if (RNG.Roll(8)) {
-                PlayerStore.Instance.AddDirectSellingItemToTable("hatchet");
-            }
-        }
-        if (RNG.Roll(20)) {
-            PlayerStore.Instance.AddDirectSellingItemToTable("screwdriver");
-        }
-        if (RNG.Roll(10)) {
-            PlayerStore.Instance.AddDirectSellingItemToTable("welder");
-        }
-        if (RNG.Roll(10)) {
-            PlayerStore.Instance.AddDirectSellingItemToTable("crowbar");
-        }
-        if (RNG.Roll(15)) {
-            PlayerStore.Instance.AddDirectSellingItemToTable("wire_cutter");
-        }
-        if (RNG.Roll(15)) {
-            PlayerStore.Instance.AddDirectSellingItemToTable("printer_plastic");
-        }
-        if (RNG.Roll(15)) {
-            PlayerStore.Instance.AddDirectSellingItemToTable("printer_plastic");
-        }
-        if (RNG.Roll(15)) {
-            PlayerStore.Instance.AddDirectSellingItemToTable("printer_plastic");
-        }
-        if (RNG.Roll(15)) {
-            PlayerStore.Instance.AddDirectSellingItemToTable("water_ration_small");
-        }
-        if (RNG.Roll(15)) {
-            PlayerStore.Instance.AddDirectSellingItemToTable("water_ration_small");
-        }
-        if (RNG.Roll(15)) {
-            PlayerStore.Instance.AddDirectSellingItemToTable("kotton_fabric");
-        }
-        if (RNG.Roll(20)) {
-            PlayerStore.Instance.AddDirectSellingItemToTable("pink_injector");
-        }
-        if (RNG.Roll(10)) {
-            PlayerStore.Instance.AddDirectSellingItemToTable("flux_agent");
-        }
-        if (RNG.Roll(80)) {
-            PlayerStore.Instance.AddDirectSellingItemToTable("common_electronic");
-        }
-        if (RNG.Roll(15)) {
-            PlayerStore.Instance.AddDirectSellingItemToTable("wire");
-        }
-        if (RNG.Roll(15)) {
-            PlayerStore.Instance.AddDirectSellingItemToTable("wire");
-        }
-        if (RNG.Roll(15)) {
-            PlayerStore.Instance.AddDirectSellingItemToTable("toilet_paper");
-        }
-        if (RNG.Roll(15)) {
-            PlayerStore.Instance.AddDirectSellingItemToTable("toothpaste");
-        }
-        if (RNG.Roll(15)) {
-            PlayerStore.Instance.AddDirectSellingItemToTable("shampoo");
-        }
-        if (RNG.Roll(5)) {
-            PlayerStore.Instance.AddDirectSellingItemToTable("birth_control_pill");
-        }
-        if (RNG.Roll(5)) {
-            PlayerStore.Instance.AddDirectSellingItemToTable("birth_control_pill");
-        }
-        if (RNG.Roll(5)) {
-            PlayerStore.Instance.AddDirectSellingItemToTable("birth_control_pill");
-        }
+            AddRolledStock("kitchen_knife", 8);
+            AddRolledStock("combat_knife", 5);
+            AddRolledStock("box_cutter", 8);
+            AddRolledStock("kitchen_cleaver", 5);
+            AddRolledStock("pipe_weapon", 12);
+            AddRolledStock("hatchet", 8);
+        }
+        AddRolledStock("screwdriver", 20);
+        AddRolledStock("welder", 10);
+        AddRolledStock("crowbar", 10);
+        AddRolledStock("wire_cutter", 15);
+        AddRolledStock("printer_plastic", 15, 3);
+        AddRolledStock("water_ration_small", 15, 2);
+        AddRolledStock("kotton_fabric", 15);
+        AddRolledStock("pink_injector", 20);
+        AddRolledStock("flux_agent", 10);
+        AddRolledStock("common_electronic", 80);
+        AddRolledStock("wire", 15, 2);
+        AddRolledStock("toilet_paper", 15);
+        AddRolledStock("toothpaste", 15);
+        AddRolledStock("shampoo", 15);
+        AddRolledStock("birth_control_pill", 5, 3);
         if (RNG.Roll(15)) {
             PlayerStore.Instance.AddDirectSellingItemToTable(PreBuiltItemHelper.RandomCigarette());
         }
@@ -549,9 +499,7 @@
         if (PlayerStore.Instance.isInjectorIntroduced && RNG.Roll(20)) {
             PlayerStore.Instance.AddDirectSellingItemToTable(PreBuiltItemHelper.CreateRandomInjector());
         }
-        if (RNG.Roll(5)) {
-            PlayerStore.Instance.AddDirectSellingItemToTable("box_tampon");
-        }
+        AddRolledStock("box_tampon", 5);
         if (RNG.Roll(20)) {
             PlayerStore.Instance.AddDirectSellingItemToTable(PreBuiltItemHelper.FullWaterTestStripBox());
         }
@@ -591,30 +539,15 @@
         if (RNG.Roll(15)) {
             PlayerStore.Instance.AddDirectSellingItemToTable(PreBuiltItemHelper.WaterFilter());
         }
-        if (RNG.Roll(10)) {
-            PlayerStore.Instance.AddDirectSellingItemToTable("water_pitcher");
-        }
-        if (RNG.Roll(5)) {
-            PlayerStore.Instance.AddDirectSellingItemToTable("nudka");
-        }
-        if (RNG.Roll(25)) {
-            PlayerStore.Instance.AddDirectSellingItemToTable("common_medical");
-        }
-        if (RNG.Roll(25)) {
-            PlayerStore.Instance.AddDirectSellingItemToTable("common_chemical");
-        }
-        if (RNG.Roll(25)) {
-            PlayerStore.Instance.AddDirectSellingItemToTable("common_chemical");
-        }
-        if (RNG.Roll(20)) {
-            PlayerStore.Instance.AddDirectSellingItemToTable("scratcher");
-        }
+        AddRolledStock("water_pitcher", 10);
+        AddRolledStock("nudka", 5);
+        AddRolledStock("common_medical", 25);
+        AddRolledStock("common_chemical", 25, 2);
+        AddRolledStock("scratcher", 20);
         // System modules and the extractor become available only from day 10. The corrupt module
         // has two separate rolls in this block, so up to two can appear.
         if (StoreStation.Instance.dayCounter >= 10) {
-            if (RNG.Roll(15)) {
-                PlayerStore.Instance.AddDirectSellingItemToTable("system_module_corrupt");
-            }
+            AddRolledStock("system_module_corrupt", 15);
             if (RNG.Roll(5)) {
                 PlayerStore.Instance.AddDirectSellingItemToTable(ItemSpawner.Spawn("random_performance_module"));
             }
@@ -624,47 +557,23 @@
             if (RNG.Roll(5)) {
                 PlayerStore.Instance.AddDirectSellingItemToTable(ItemSpawner.Spawn("random_quality_module"));
             }
-            if (RNG.Roll(15)) {
-                PlayerStore.Instance.AddDirectSellingItemToTable("system_module_ruined");
-            }
-            if (RNG.Roll(15)) {
-                PlayerStore.Instance.AddDirectSellingItemToTable("system_module_corrupt");
-            }
-            if (RNG.Roll(10)) {
-                PlayerStore.Instance.AddDirectSellingItemToTable("module_extractor");
-            }
-        }
-        if (RNG.Roll(10)) {
-            PlayerStore.Instance.AddDirectSellingItemToTable("pure_white_injector");
-        }
-        if (RNG.Roll(10)) {
-            PlayerStore.Instance.AddDirectSellingItemToTable("rubbing_alcohol");
-        }
-        if (RNG.Roll(10)) {
-            PlayerStore.Instance.AddDirectSellingItemToTable("smelling_salt");
-        }
+            AddRolledStock("system_module_ruined", 15);
+            AddRolledStock("system_module_corrupt", 15);
+            AddRolledStock("module_extractor", 10);
+        }
+        AddRolledStock("pure_white_injector", 10);
+        AddRolledStock("rubbing_alcohol", 10);
+        AddRolledStock("smelling_salt", 10);
         // The class constant STORAGE_COORDINATOR_CHANCE is used here as the roll argument, while
         // elsewhere in this file it is compared with the day counter.
         if (RNG.Roll(STORAGE_COORDINATOR_CHANCE)) {
             PlayerStore.Instance.AddDirectSellingItemToTable("hemostatic_bandage_item");
         }
-        if (RNG.Roll(5)) {
-            PlayerStore.Instance.AddDirectSellingItemToTable("surgery_tool");
-        }
+        AddRolledStock("surgery_tool", 5);
         // Wine goods need the winemaker upgrade. The bottles and yeast each get two rolls at 50.
         if (NetworkUpgrade.IsWinemakerUnlocked()) {
-            if (RNG.Roll(50)) {
-                PlayerStore.Instance.AddDirectSellingItemToTable("wine_bottle");
-            }
-            if (RNG.Roll(50)) {
-                PlayerStore.Instance.AddDirectSellingItemToTable("wine_bottle");
-            }
-            if (RNG.Roll(50)) {
-                PlayerStore.Instance.AddDirectSellingItemToTable("wine_yeast");
-            }
-            if (RNG.Roll(50)) {
-                PlayerStore.Instance.AddDirectSellingItemToTable("wine_yeast");
-            }
+            AddRolledStock("wine_bottle", 50, 2);
+            AddRolledStock("wine_yeast", 50, 2);
         }
         // This is the only item not decided by a roll: nutrifruit is always added when
         // IsFrontCounterEmptyNonOwned returns true.
